Replacing the reservations of a database or an org unit through the thread-safe wrapper takes one delete and then one insert per reservation. Each call locks on its own, so other threads can read a missing or half-filled set in between, or write into the middle. Provide InsertOrUpdateAll, ReplaceByDatabaseId and ReplaceByOrgUnitId on the wrapper, each taking a sequence of reservations and acting as a single step for every other thread using it. A null or failing input sequence must leave stored reservations untouched. Undoing writes after a storage failure is not needed. Existing operations keep their behaviour.

The wrapper promises that writes run alone while reads may run together, and for a single call it keeps that promise. InsertOrUpdate, DeleteByDatabaseId and DeleteByOrgUnitId each hand one call of the wrapped reader to SafeSet, which runs it under the write lock. The unit of protection is therefore exactly one wrapped call. Nothing in these methods lets a caller say that a delete and the inserts after it belong together.

That matters for the obvious job of replacing a set. Say database D holds reservations A and B, and the wanted state is B2 and C. Today a caller runs DeleteByDatabaseId(D), then InsertOrUpdate(B2), then InsertOrUpdate(C), which takes the write lock three times. A thread reading after the first call finds nothing for D, and one reading after the second finds only B2. Neither state was ever meant to exist, and for reservations a briefly empty answer probably means stock is treated as free when it is not. Another writer can also slip in between, so the final state may be a mixture of two replacements.

A caller could put its own lock around the sequence, but that only helps if every reader and writer takes the same outer lock, which defeats the point of having this class. The lock already lives here, so the grouping belongs here too. With ReplaceByDatabaseId(D, [B2, C]) the delete and both inserts run inside one SafeSet delegate, and another thread going through the wrapper gets either A and B or B2 and C. ReplaceByOrgUnitId does the same for the narrower delete, and InsertOrUpdateAll covers the case where nothing has to be deleted first.

I considered one general method that takes a delegate and runs it with the wrapped reader under the write lock. It is more flexible, but it hands the unprotected reader to outside code, which could keep it and use it after the lock is gone. It also invites callers to do slow work while everybody else waits. Three named operations that mirror the existing writes give away much less, and each one can state precisely what it guarantees.

The input sequence needs care. An IEnumerable may be lazy, and walking it inside the delegate would run caller code under the write lock. If that code reads from this same wrapper, the nested lock request probably throws LockRecursionException, which is the default for this lock type. So each new method copies the sequence into a List before it calls SafeSet. This also settles bad input: a null sequence makes the List constructor throw ArgumentNullException, and a sequence that throws at its second element does so during the copy. In both cases the delete has not run, and A and B are still stored. A caller looping over that same failing sequence by hand today would already have deleted both and stored only the first new one.

An empty sequence is valid. For the two replace methods it amounts to the plain delete, and for InsertOrUpdateAll it changes nothing, although the write lock is still taken briefly. Order is kept, so if two entries describe the same reservation, the later one is written last, just as with separate calls. The nullable productId goes to DeleteByOrgUnitId unchanged, so whatever null means there keeps its meaning. I do not check that the new reservations really belong to the given database or org unit; they are stored as given, and the comments say so.

What this does not give is a transaction. If the wrapped reader throws while storing C, the delete and B2 remain, and the exception reaches the caller. Restoring the old set would need a way to fetch everything for a database, and a restoring write could fail as well. I would rather document the limit than offer a half-working undo. The header comment already says the lock is released in finally even when the wrapped call throws, so a failed replacement does not block later callers.

The inserts share one private helper that loops over the copied list and calls the wrapped reader directly. It must not go through the wrapper's own InsertOrUpdate, because that would ask for the write lock a second time on the same thread. The new methods sit on this class and not on IReservationSettingsReader, since widening the interface would force every other implementation to follow. Code that holds only the interface type has to be given the concrete type to use them, and where that is worthwhile still has to be checked.

Tests should use a fake wrapped reader that records its calls. One should block the fake inside the first insert of a replacement and check that a concurrent Get does not return until the last insert is done. Others should cover call order, the empty sequence, and null and throwing sequences leaving the fake without a single recorded call. A last one should make an insert throw and then confirm that a later write still gets through.

@@ -2,6 +2,9 @@
  * Wraps another reservation reader with a ReaderWriterLockSlim so writes run alone while reads may
  * run together. Each write goes through SafeSet under the write lock and each read through SafeGet
  * under the read lock, and both release the lock in finally even when the wrapped call throws.
+ * The grouped writes (InsertOrUpdateAll, ReplaceByDatabaseId, ReplaceByOrgUnitId) make all their
+ * wrapped calls inside one SafeSet, so no other thread using this wrapper sees or changes the
+ * reservations between those calls. They do not roll back when a wrapped call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,56 @@
             SafeSet(() => _reservationSettingsReader.InsertOrUpdate(reservation));
         }
 
+        /// <summary>
+        /// Stores the reservations in the given order under one write lock. The sequence is copied
+        /// before the lock is taken, so a sequence that is null or throws changes nothing.
+        /// </summary>
+        public void InsertOrUpdateAll(IEnumerable<DReservation> reservations)
+        {
+            List<DReservation> snapshot = new List<DReservation>(reservations);
+
+            SafeSet(() => InsertOrUpdateEach(snapshot));
+        }
+
         public void DeleteByDatabaseId(Guid databaseId)
         {
             SafeSet(() => _reservationSettingsReader.DeleteByDatabaseId(databaseId));
         }
 
+        /// <summary>
+        /// Deletes the reservations of the database and stores the given ones under one write lock.
+        /// The new reservations are stored as given, without a check that they belong to the
+        /// database. The sequence is copied before the lock is taken and before anything is deleted.
+        /// </summary>
+        public void ReplaceByDatabaseId(Guid databaseId, IEnumerable<DReservation> reservations)
+        {
+            List<DReservation> snapshot = new List<DReservation>(reservations);
+
+            SafeSet(() =>
+            {
+                _reservationSettingsReader.DeleteByDatabaseId(databaseId);
+                InsertOrUpdateEach(snapshot);
+            });
+        }
+
         public void DeleteByOrgUnitId(Guid databaseId, int orgUnitId, int? productId)
         {
             SafeSet(() => _reservationSettingsReader.DeleteByOrgUnitId(databaseId, orgUnitId, productId));
+        }
+
+        /// <summary>
+        /// Same as ReplaceByDatabaseId, but deletes only what DeleteByOrgUnitId deletes for these
+        /// arguments.
+        /// </summary>
+        public void ReplaceByOrgUnitId(Guid databaseId, int orgUnitId, int? productId, IEnumerable<DReservation> reservations)
+        {
+            List<DReservation> snapshot = new List<DReservation>(reservations);
+
+            SafeSet(() =>
+            {
+                _reservationSettingsReader.DeleteByOrgUnitId(databaseId, orgUnitId, productId);
+                InsertOrUpdateEach(snapshot);
+            });
         }
 
         public Dictionary<int, int> GetAmountForProducts(IEnumerable<int> products)
@@ -68,6 +113,16 @@
             }
         }
 
+        // Runs inside a SafeSet delegate, so it calls the wrapped reader directly; the public
+        // InsertOrUpdate would request the write lock a second time.
+        private void InsertOrUpdateEach(List<DReservation> reservations)
+        {
+            foreach (DReservation reservation in reservations)
+            {
+                _reservationSettingsReader.InsertOrUpdate(reservation);
+            }
+        }
+
         private T SafeGet<T>(Func<T> getAction)
         {
             _locker.EnterReadLock();
